CopyGraphToBitmap loses the whole screenshot when the property panel has no width or height, or was never found. The user gets a 1x1 image and a "Clipboard Error" box, although the clipboard has not been touched and the plan itself could still be captured. In those cases the result should be the plan image alone. Failures that have nothing to do with the clipboard should also stop being blamed on it: the user should see what actually went wrong. Real clipboard failures keep their present message, and screenshots with a normal panel stay as they are.

CopyGraphToBitmap begins by creating a bitmap with the width and height of GraphPanel, and only after that does it go on to the plan. A Bitmap cannot have a zero dimension: the constructor throws an ArgumentException. So a panel squeezed down to nothing, say by a collapsed splitter, ends the method on its first real statement. The plan, which is the part the user most likely wants, is never asked for.

The second half of the problem is the catch block. It takes every Exception and shows one text, "Could not get images from Clipboard", under the caption "Clipboard Error". For the collapsed panel that is simply false, because CopyGraphBitmapToClipboard has not run yet. The user is sent looking for another application that holds the clipboard, and trying again gives the same result for as long as the panel stays collapsed.

Take a panel of 800x0 and a plan of 1200x900. Today new Bitmap(800, 0) throws, width and height are still 0, the box ends with "width:0, height:0", and the caller receives the 1x1 placeholder. With the new behaviour there is no panel image, the panel counts as 0x0, the result is 1200x900, and the plan is drawn at y=0. No box appears.

The ordinary case has to come out exactly as before. A panel of 800x200 with the same plan gives a width of Math.Max(800, 1200), which is 1200, and a height of 200 + 900, which is 1100. The panel is drawn at y=0 and the plan at y=200. Both the present arithmetic and the new arithmetic give these numbers, so the existing comment with this example can stay.

A panel that was never found belongs to the same case. The constructor leaves GraphPanel null when no control's type name matches, and the screenshot then dies on a NullReferenceException that is again reported as a clipboard problem. For the picture, "no panel" and "a panel with no area" mean the same thing: there is nothing to put above the plan. I treat them alike. The constructor comment that says the adapter only works when both controls were found then becomes too strong, so I correct it: Graph is still required, GraphPanel is not.

I move the panel drawing into a small private method, DrawGraphPanel, that returns null when there is nothing to draw. A using statement accepts a null resource, so the structure of CopyGraphToBitmap survives. One detail needs care. Today the using block disposes the bitmap if DrawToBitmap throws, whereas in a separate method the bitmap would escape that protection until it is returned. I therefore dispose it and rethrow inside the method, so a failed panel drawing leaks nothing.

A tempting shortcut is to force the panel bitmap to at least 1x1. That avoids the exception, but it puts a stray one-pixel strip above the plan and makes the result 901 pixels high instead of 900, and it does nothing for a missing panel. Catching the panel's exception and carrying on is no better, since it would hide a genuine drawing failure on a panel that does have an area. Checking the dimensions first states the condition directly.

For the error text I need to know which step failed. Filtering on exception type looks neat but is unreliable here: a locked clipboard usually surfaces as an ExternalException, while a clipboard without a bitmap shows up as a NullReferenceException on the line that reads executionPlanImage.Width. GDI+ can raise an ExternalException of its own as well. A local flag, clipboardStep, is plainer. It goes on just before CopyGraphBitmapToClipboard and goes off once a bitmap has actually come back.

The null cast deserves attention, because it is a real clipboard failure that only surfaces one step later. Setting the flag to the result of executionPlanImage == null keeps it on in exactly that case. The following width calculation still throws as it does now, the log still receives the same kind of exception, and the user still sees the clipboard text. Failures while the result bitmap is allocated or drawn come after that point, so they no longer point at the clipboard. An error inside CopyGraphBitmapToClipboard itself counts as a clipboard failure even if its cause is rendering; I cannot separate the two from here, and the present wording already covers it.

The catch block keeps its log call first, with the same text and arguments, and still returns the placeholder afterwards. Only the box changes, through ShowScreenShotError. The clipboard wording and caption are carried over character for character. Every other failure gets "Could not create the execution plan image", the exception's own message and the last known size, under the caption "Screenshot Error". The size remains useful there, since a very large plan is a probable reason for the result bitmap to fail.

In the drawing loop the array may now contain a null, so I filter it out before drawing. The offset also has to stop reading queryImage.Height, which would fail without a panel image. Advancing by the height of the image just drawn gives the same y for the plan when the panel is present. The advance after the last image has no effect, as today.

Adapters are created one per control and kept in a list, so one window with a collapsed panel can easily sit beside others that are fine, and the public signature needs no change. A test should pin down four things: a zero-height panel returns a bitmap of the plan's size with no box; a missing panel does the same; an 800x200 panel over a 1200x900 plan still returns 1200x1100 with the plan at y=200; and an empty clipboard still ends in the clipboard message and a 1x1 bitmap. The clipboard and the message box make this awkward to automate, so part of it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * through those two references. The search methods match text against node display names and node
  * property values, tag each kind of match with its own ratio, and merge the results.
  * SelectNodeById selects a node and scrolls toward it, and CopyGraphToBitmap stacks an image of
- * the property panel above the graph image it reads back from the clipboard.
+ * the property panel, if there is one with an area to draw, above the graph image it reads back
+ * from the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         HostControl = hostControl;
         // The control list is built only here, so Graph and GraphPanel stay fixed at the first
-        // matching entries, or null if nothing matches. Later members use them directly, so the
-        // adapter only works when both were found.
+        // matching entries, or null if nothing matches. Later members use Graph directly, so the
+        // adapter only works when it was found. GraphPanel may be missing: the screenshot then
+        // shows the plan alone.
         var controls = ControlExtensions.a(HostControl).ToList();
         Graph = controls.OfType<GraphControl>().FirstOrDefault();
         // This matches on a substring of the full type name rather than on the type itself, so any
@@ -207,28 +209,35 @@
         int height = 0;
         int width = 0;
         Bitmap screenShot = null;
+        // True only while the plan image travels through the clipboard, so that the catch below
+        // blames the clipboard for nothing else.
+        bool clipboardStep = false;
         try
         {
             // The panel image and the clipboard image are disposed on exit. Only screenShot
-            // outlives the method, and the caller owns it.
-            using (var queryImage = new Bitmap(this.GraphPanel.Width, this.GraphPanel.Height))
+            // outlives the method, and the caller owns it. The panel image is null when there is
+            // no panel to draw.
+            using (var queryImage = this.DrawGraphPanel())
             {
-                this.GraphPanel.DrawToBitmap(queryImage, new Rectangle(0, 0, this.GraphPanel.Width, this.GraphPanel.Height));
-
                 var worldControlBounds = this.Graph.WorldControlBounds;
                 width = worldControlBounds.Width;
                 height = worldControlBounds.Height;
 
+                clipboardStep = true;
                 this.Graph.CopyGraphBitmapToClipboard();
 
-                // If the clipboard holds no bitmap, the cast gives null. The next line then throws
-                // into the catch below, which reports a clipboard problem.
+                // If the clipboard holds no bitmap, the cast gives null. The flag then stays set,
+                // and reading the plan's width throws into the catch below, which reports a
+                // clipboard problem.
                 using (var executionPlanImage = Clipboard.GetImage() as Bitmap)
                 {
-                    width = Math.Max(queryImage.Width, executionPlanImage.Width);
+                    clipboardStep = executionPlanImage == null;
+
+                    var panelSize = queryImage == null ? Size.Empty : queryImage.Size;
+                    width = Math.Max(panelSize.Width, executionPlanImage.Width);
                     // For example, a 800x200 panel and a 1200x900 plan give a 1200x1100 result,
                     // with the plan drawn starting at y=200.
-                    height = queryImage.Height + executionPlanImage.Height;
+                    height = panelSize.Height + executionPlanImage.Height;
 
                     screenShot = new Bitmap(width, height);
                     var location = new Point(0, 0);
@@ -237,12 +246,12 @@
                         // The white fill covers the strip to the right of whichever image is
                         // narrower.
                         graph.FillRectangle(Brushes.White, 0, 0, screenShot.Width, screenShot.Height);
-                        foreach (var i in new[] { queryImage, executionPlanImage })
+                        foreach (var i in new[] { queryImage, executionPlanImage }.Where(image => image != null))
                         {
                             graph.DrawImage(i, location);
-                            // The offset is the panel image's height, so the plan image starts
-                            // directly beneath it.
-                            location = new Point(location.X, location.Y + queryImage.Height);
+                            // The offset is the height of the image just drawn, so the plan image
+                            // starts directly beneath the panel image, or at the top without one.
+                            location = new Point(location.X, location.Y + i.Height);
                         }
                     }
                 }
@@ -252,18 +261,55 @@
         {
             // The failure is logged with the last known width and height, then shown to the user.
             ErrorLogger.e("Execution Plan XQuality ScreenShot failed", ArgumentFormatter.k(new object[] { width, height }), ex);
+            ShowScreenShotError(clipboardStep, width, height, ex);
+
+            // A 1x1 placeholder is returned so that callers always get a non-null bitmap, on
+            // failure as well as on success.
+            return new Bitmap(1, 1);
+        }
+
+        return screenShot;
+    }
+
+    private Bitmap DrawGraphPanel()
+    {
+        // A collapsed panel has no width or no height, and a Bitmap of that size cannot be created.
+        if (this.GraphPanel == null || this.GraphPanel.Width < 1 || this.GraphPanel.Height < 1)
+        {
+            return null;
+        }
+
+        var panelImage = new Bitmap(this.GraphPanel.Width, this.GraphPanel.Height);
+        try
+        {
+            this.GraphPanel.DrawToBitmap(panelImage, new Rectangle(0, 0, panelImage.Width, panelImage.Height));
+            return panelImage;
+        }
+        catch
+        {
+            // The caller never receives the image in this case, so it is released here.
+            panelImage.Dispose();
+            throw;
+        }
+    }
+
+    private static void ShowScreenShotError(bool clipboardStep, int width, int height, Exception ex)
+    {
+        if (clipboardStep)
+        {
             MessageBox.Show("Could not get images from Clipboard"
                 + Environment.NewLine + Environment.NewLine + "Clipboard contains data. Possibly from another application"
                 + Environment.NewLine + "Other possiblility is that another application had the" +
                 " clipboard locked" + Environment.NewLine + Environment.NewLine +
                 $"width:{width}, height:{height}", "Clipboard Error", MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
-
-            // A 1x1 placeholder is returned so that callers always get a non-null bitmap, on
-            // failure as well as on success.
-            return new Bitmap(1, 1);
-        }
-
-        return screenShot;
+            return;
+        }
+
+        MessageBox.Show("Could not create the execution plan image"
+            + Environment.NewLine + Environment.NewLine + ex.Message
+            + Environment.NewLine + Environment.NewLine +
+            $"width:{width}, height:{height}", "Screenshot Error", MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 }
